Touch swipes are sorted by fixed pixel bands rather than by where the finger travels. A long, nearly vertical swipe that drifts just over 100 px sideways plays a corner kick instead of the uppercut, a clearly slanted short one plays a straight move, and a drag with one component of exactly 100 px can play nothing at all. Every touch that leaves the 100 px tap area should play the move its angle points at, however long it is: straight within 30 degrees of an axis, corner in between. What counts as a tap must stay as it is.

The touch path keeps the finger's movement as a raw pixel vector and compares each component with plus or minus 100. An up swipe needs y above 100 and x strictly between -100 and 100; a corner needs both components beyond 100. Those bounds describe a cross-shaped band of constant width around the start point, not a set of directions. The player, on the other hand, thinks only in directions.

The constant width is what hurts. Close to the start the straight band is very wide as an angle, and far from it the same band is very narrow. The same gesture, drawn at the same slant but longer, therefore changes from a straight move into a corner move. A player who swipes firmly is punished with the wrong attack, which matters in a fight where the uppercut and the high kick are different moves.

Take a drag of (110, 900). It leans about 7 degrees off vertical, so anyone would call it up. Under the present lines the first test fails because x is not below 100, and the drag falls through to the branch that wants both components above 100, so `Swipe_Right_UpCorner` runs. Normalised, the vector is roughly (0.12, 0.99). With a limit of 0.5 on the sideways part it counts as up, and the screen half then picks the uppercut as it does for any other up swipe.

The opposite error shows at (90, 110). That drag leans about 39 degrees from vertical, yet today it is plain up, because only y has passed 100. Normalised it is about (0.63, 0.77), both parts beyond 0.5, so it becomes the upper right corner move. I accept that change on purpose: if angle is the rule, it has to be the rule for short swipes as well, otherwise the same slant still means two things.

Then there is the hole in the strict comparisons. A drag of (100, 250) is not up, since x is not less than 100, and not a corner, since x is not greater than 100. The tap test refuses it too, because y is over 100. Nothing plays and the input is simply lost. By angle it is about (0.37, 0.93), which is up, so the hole closes without a special case for equality.

I considered just loosening the comparisons to include 100. That would fill the hole but leave the long swipe and the short slanted one wrong. Widening the band would only move the distance at which a long swipe flips. Scaling 100 by screen size would make the band relative to the device, but a band it would remain. The fault is in using distance to decide direction, so the decision itself has to move to angles.

The limit I pick is 0.5 on a component of the unit vector. That gives 30 degrees on each side of every axis to the straight moves and the 30 degrees between two axes to a corner. The comment on the touch vector already contrasts it with `Swipe_Mouse`, which normalises its vector, so working with a unit vector is a familiar idea here. I leave the mouse path alone, because the task is about touches.

Distance still has one honest job, which is telling a swipe from a tap. A touch whose components are both within 100 px, inclusive, is today a tap candidate and no swipe. I keep precisely that square, inclusive edge and all, so (100, 100) still punches if it is quick enough and (101, 0) is still a right swipe. Replacing the square with a circle would look neater, but it would change which touches punch, and that is not wanted.

I put the sorting in a small helper that turns the pixel vector into a step of -1, 0 or 1 on each axis, with a zero step meaning the touch stayed inside the tap square. A unit vector always has at least one component of about 0.707 or more, so outside the square the step can never be zero. That property matters: it means every such drag matches exactly one of up, down, left side or right side. A component of exactly 0.5 does not count as a step, so a drag on the border goes to the straight move rather than into a new gap.

With the step available, the tap condition can simply ask whether it is zero. The time half of it, `TouchTime >= -0.15f`, stays as it is. Swipe and tap then rest on a single answer instead of two sets of pixel comparisons that have to be kept complementary by hand, and the existing remark that a touch never both swipes and punches stays true. Comparing with `Vector2.zero` is safe because the components are only ever 0 or plus or minus 1.

The chain of eight branches gets shorter as a result. Up and down keep their bodies and only change their conditions. The six others fall into a left side and a right side, each choosing between the up corner, the down corner and the level kick. Each still sets the same `Swipe_Direction` and then calls `DefaultState`, so the order of move, direction and reset inside a branch is what it is now. The right side needs its own test of the step rather than a bare else, because a small touch with a non-zero length also enters this block, and it must not kick.

The outer check against `SwipeLength` can stay. A zero-length touch has a zero step anyway, so the check neither adds nor removes a move here. The vector itself also stays in pixels, since the helper does its own normalising on a local copy. Nothing public changes its name or shape; the other scripts I know of only switch `Is_Swipe` on and off, so they should not notice anything beyond the better sorting.

The comments need care, because two of them describe the pixel rule directly: the one above the movement vector and the one explaining that exactly 100 px matches no branch. The first has to explain the angle rule, and the second has to go, since that case no longer exists. Its example of (100, 250) is more useful in the helper's summary, as the case in which distance only decides that the touch is a swipe.

A test should pin the sorting with a table of drags fed through the touch path: (110, 900) and (100, 250) up, (90, 110) upper right corner, (-180, 60) left, (150, 150) upper right corner, plus mirrored versions for the other sides. It should also hold the tap square in place, with (100, 100) in 0.1 s punching and the same movement in 0.3 s doing nothing. Feeding touches probably needs some stand-in for Unity's input, and whether one exists still has to be checked.

@@ -21,6 +21,10 @@
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
 	private Vector2 currentSwipe;
+	//A touch that stays within this many px on both axes is no swipe
+	private const float TapArea = 100f;
+	//Part of a unit vector above which an axis counts, 0.5 is 30 degrees off the other axis
+	private const float AxisPart = 0.5f;
 	/// <summary>
 	/// Minimum movement length in pixels for a swipe. It is private, not serialized and never
 	/// assigned in this class, so it stays 0: any nonzero drag passes the length test, and only a
@@ -240,6 +244,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sorts a touch movement in pixels into a step of -1, 0 or 1 on each axis. Inside the tap area
+	/// the step is zero. Outside it only the angle counts, so (100, 250) and (110, 900) both give
+	/// (0, 1), and at least one axis is always set.
+	/// </summary>
+	private Vector2 Get_SwipeStep(Vector2 _move)
+	{
+		Vector2 _step = Vector2.zero;
+		if (Mathf.Abs(_move.x) <= TapArea && Mathf.Abs(_move.y) <= TapArea) {
+			return _step;
+		}
+		Vector2 _dir = _move.normalized;
+		if (Mathf.Abs(_dir.x) > AxisPart) {
+			_step.x = Mathf.Sign(_dir.x);
+		}
+		if (Mathf.Abs(_dir.y) > AxisPart) {
+			_step.y = Mathf.Sign(_dir.y);
+		}
+		return _step;
+	}
+
 	//Mobile only
 	public void Swipe_Touch()
 	{
@@ -262,16 +287,16 @@
 				end_time = Time.realtimeSinceStartup;
 				TouchTime = start_time - end_time;
 				secondPressPos = new Vector2(TO.position.x, TO.position.y);
-				// Unlike in Swipe_Mouse, the vector is not normalized, so the bounds below are
-				// pixel distances, and a component beyond ±100 px counts as movement on that axis.
-				// For example, (40, 220) is up, (-180, 60) is left, and (150, 150) reaches the
-				// up-right diagonal at the end of the chain.
+				// The vector stays in pixels, and _step holds its direction sorted by angle. For
+				// example, (40, 220) is up, (-180, 60) is left, and (150, 150) is the up-right
+				// diagonal.
 				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+				Vector2 _step = Get_SwipeStep (currentSwipe);
 			
 				if (currentSwipe.magnitude > SwipeLength)  //SwipeLength is a magnitude of possible swipes in px
 				{
 					//Upper Swipe
-					if (currentSwipe.y > 100f && currentSwipe.x > -100f && currentSwipe.x < 100f) 
+					if (_step.y > 0f && _step.x == 0f) 
 					{
 						// The screen half here comes from Input.mousePosition, not from
 						// TO.position.
@@ -287,7 +312,7 @@
 						DefaultState();
 					}
 					//Down Swipe
-					else if (currentSwipe.y < -100f && currentSwipe.x > -100f && currentSwipe.x < 100f)
+					else if (_step.y < 0f && _step.x == 0f)
 					{
 						if (Input.mousePosition.x > Screen.width / 2)
 						{
@@ -300,53 +325,34 @@
 						Swipe_Direction = Swipe.Down;
 						DefaultState();
 					}
-					//Left Swipe
-					else if (currentSwipe.x < -100f && currentSwipe.y > -100f && currentSwipe.y < 100f)
-					{
-						Swipe_Left ();
-						Swipe_Direction = Swipe.Left;
+					//Left side: up corner, down corner or level
+					else if (_step.x < 0f)
+					{
+						if (_step.y > 0f) {
+							Swipe_Left_UpCorner();
+							Swipe_Direction = Swipe.Up;
+						} else if (_step.y < 0f) {
+							Swipe_Left_DownCorner();
+							Swipe_Direction = Swipe.Down;
+						} else {
+							Swipe_Left ();
+							Swipe_Direction = Swipe.Left;
+						}
 						DefaultState();
 					}
-
-					//Upper Swipe
-					else if (currentSwipe.y > 100f && currentSwipe.x < -100f)
-					{
-						Swipe_Left_UpCorner();
-						Swipe_Direction = Swipe.Up;
-						DefaultState();
-					}
-
-					//Down Swipe
-					else if (currentSwipe.y < -100f && currentSwipe.x < -100f)
-					{
-						Swipe_Left_DownCorner();
-						Swipe_Direction = Swipe.Down;
-						DefaultState();
-					}
-
-					//Right Swipe
-					else if (currentSwipe.x > 100f && currentSwipe.y > -100f && currentSwipe.y < 100f)
-					{
-						Swipe_Right (); 
-						Swipe_Direction = Swipe.Right;
-						DefaultState();
-					}
-					
-					//Upper Swipe
-					else if (currentSwipe.y > 100f && currentSwipe.x > 100f) 
-					{
-						// Diagonals need both components beyond 100 px. Every test is strict, so a
-						// drag with a component of exactly ±100 px, such as (100, 250), fits no
-						// branch and also fails the tap test below, and nothing plays.
-						Swipe_Right_UpCorner();
-						Swipe_Direction = Swipe.Up;
-						DefaultState();
-					}
-					//Down Swipe
-					else if (currentSwipe.y < -100f && currentSwipe.x > 100f) 
-					{
-						Swipe_Right_DownCorner();
-						Swipe_Direction = Swipe.Down;
+					//Right side: up corner, down corner or level
+					else if (_step.x > 0f)
+					{
+						if (_step.y > 0f) {
+							Swipe_Right_UpCorner();
+							Swipe_Direction = Swipe.Up;
+						} else if (_step.y < 0f) {
+							Swipe_Right_DownCorner();
+							Swipe_Direction = Swipe.Down;
+						} else {
+							Swipe_Right ();
+							Swipe_Direction = Swipe.Right;
+						}
 						DefaultState();
 					}
 				}
@@ -354,7 +360,7 @@
 				// A touch that moved under 100 px each way, so no swipe above, punches when it
 				// lasts 0.15 s or less. For example, a 0.1 s touch gives -0.1, which is at least
 				// -0.15, so it punches.
-				if (TouchTime >= -0.15f && Mathf.Abs(currentSwipe.x) <= 100f && Mathf.Abs(currentSwipe.y) <= 100f) 
+				if (TouchTime >= -0.15f && _step == Vector2.zero) 
 				{
 					// The swipe branches need some component beyond 100 px and this test needs
 					// both within 100 px, so a touch never both swipes and punches.
